The add-configuration form registers its fields inconsistently. Combo-box fields register their id before the control is built, so a value the control reports during construction is kept. Numeric fields are built first and registered afterwards, so such a value is logged as "ID not found" and lost. The form is also one long run of copied statements per field, which makes this kind of ordering slip easy to repeat.

Please restructure how the form is built so that every field is registered before its control exists. The sections, texts, ids, margins and defaults must stay exactly as they are today.

Today `Init` builds the whole form inline. Each field is four or five statements. It fetches a description string, assigns an id, constructs an `AddConfigNumericBox` or `AddConfigComboBox` with `OnItemChanged` as the callback, and calls `m_DataValues.Add(id, 0)`. Combo-box fields also first build a `cBChoiceList` of translated strings. Every section begins with an `AddHeadLine` and `AddDescription` pair, and both take a `MainWindow.GetString` result.

The order of those statements is where the real defect lies. For all combo-box fields the key is added first. A comment there explains why: if the box reports a change while it is being constructed, the value should be stored rather than logged as an unknown id. For every numeric field the order is reversed. The box is constructed first and `m_DataValues.Add` runs afterwards. `OnItemChanged` checks `m_DataValues.ContainsKey(id)`, and when that fails it logs "ID not found: " plus the id and does nothing else. So the protection the file deliberately gives combo boxes is missing for all fifteen numeric fields: five logic, five analog, the four safety entries, and the TeSys field.

A concrete case shows the difference. Suppose `AddConfigNumericBox` reports its initial or restored value through the callback from its constructor, for example `OnItemChanged("logic_inputs_24Vdc", 3)`. Under the present lines the key does not exist yet. The log line "ID not found: logic_inputs_24Vdc" is written, nothing is stored, and the following `m_DataValues.Add` puts 0 there. The form then validates a 0 while the box shows 3. Under the new lines the key already holds 0 when the box is built. The callback overwrites it with 3 and re-runs `SetUIConfigValid(m_ConfigBuilder.CreateConfigurations(m_DataValues))`, so the stored value, the button state and the box agree. Whether the numeric box actually fires during construction still has to be checked. The combo-box comment suggests at least the combo box can, so making both paths behave the same is the safe choice either way.

The fix for the ordering alone would be to swap two lines in fifteen places. I want to go further because the cause of the slip is structural. With the same five statements pasted twenty-four times, the order drifts between copies and nothing enforces it. I will move the per-field work into small members of the class.

`RegisterField` wraps `m_DataValues.Add(id, 0)` and keeps its behaviour of throwing on a duplicate id. `AddNumericField` registers the id and then constructs the numeric box. `AddChoiceField` translates a set of resource keys into the display list, registers the id and then constructs the combo box. `AddSection` emits the headline and description for a section from their resource keys. Because registration happens inside the helpers before construction, no call site can get the order wrong again.

I considered a full table-driven approach: an array of field descriptors looped over once, with a descriptor type carrying kind, keys, id and margin. That removes even more text. But it adds a new type for a single form and hides the section structure. It also makes the per-section "last entry" margin an extra flag that has to be kept in step with the array. Helper calls keep each section readable in place, keep the existing `m_MainMargin` and `m_MarginLastEntry` fields as the explicit margin argument, and make a later reorder of fields an obvious line move. That matches how the class already works, since `AddHeadLine` and `AddDescription` are already small per-element helpers.

Everything visible must stay the same. The sections appear in the same order: logic I/O, analog I/O, safety, communication, motion, advanced. Every description and choice resource key is passed unchanged, and each choice list keeps its entries in the same order, so combo-box indices still map to the same values. Every id string is unchanged, because `CreateConfigurations` reads them and they are effectively a contract with the builder. The margins also stay: the last entry of each of the first five sections keeps `m_MarginLastEntry`, and the advanced section keeps `m_MainMargin` on all three entries as it does today.

The insertion order of `m_DataValues` stays identical, because the fields are still registered in display order. The ordering change therefore only moves each numeric registration a statement earlier relative to its own box.

The strings are still fetched through `MainWindow.GetString` with the same keys. The only ordering difference is that the description string is now fetched after registration instead of before. Translation lookups have no visible side effects on the form, so this does not matter. Choice lists are now built as a local `List<string>` inside `AddChoiceField` rather than reassigned into one shared `cBChoiceList` variable. `AddConfigComboBox` receives a fresh list per field just as it does now. Today each `cBChoiceList` is also a new instance per field, so no box shares a list with another before or after the change.

Some comments need to move rather than disappear. The note that ids must be unique because `Dictionary.Add` throws now belongs on `RegisterField`. The note that every field starts at 0 also belongs there. The combo-box comment about registering before construction becomes the documentation of the field helpers, now true for both kinds. The comment explaining the 80 versus 30 bottom margin stays at its first use in the logic section. The field documentation on `m_DataValues` should mention that entries are registered in display order before their controls exist. The `else` branch in `OnItemChanged` gets a short comment saying it only catches ids that no field registered. Before this change it could also be hit by the numeric boxes' own ids during construction.

The final `SetUIConfigValid(m_ConfigBuilder.CreateConfigurations(m_DataValues))` call after the last field stays where it is. Its comment about validating the all-zero defaults remains accurate, as long as no control reports a non-zero value during construction. If one does, the validation now correctly includes that value instead of a silently substituted zero.

For edge cases, a duplicate id still throws an `ArgumentException` from `Dictionary.Add` inside `RegisterField`, which is the existing contract, though for numeric fields it now throws before the box is built instead of after. A mistyped id passed to a box would still be registered by the same helper call, since the helper uses one `id` argument for both the dictionary and the control. That removes the possibility of the two drifting apart in a single field. The callers of the class's public surface, `OpenDialog`, `CloseDialog`, `SetUIVisibility` and `EnableScroller`, are not touched. Other parts of the program call them from the controller group selection, the second page, the combo-box control and the controller-selection script, and they get exactly what they get today.

A test should pin down that after `OpenDialog` the dictionary holds exactly the twenty-four ids in display order, each at 0 when no control reports during construction. It should check that the choice lists handed to each combo box have the same lengths as now: four for ethernet, three for serial, three for fieldbus, two for profibus, three for high-speed counters, two for pulse outputs, three for supply voltage, four for connector style and three for programming environment. It should also check that a numeric box invoking its callback from its constructor leaves that value in `m_DataValues` with no "ID not found" log line.

@@ -77,221 +77,94 @@
         // unregister it.
         oScrollViewerListObject = MainWindow.oScrollViewerList.Add(new ScrollViewerListObject(scrollViewer));
 
-        AddHeadLine(MainWindow.GetString("AddConfigurationLogicIOHeadTxt"), stackPanel);
-        AddDescription(MainWindow.GetString("AddConfigurationLogicIODescTxt"), stackPanel);
-
-        string desc = MainWindow.GetString("AddConfigurationDescLogicInputs24Txt");
-        string id = "logic_inputs_24Vdc";
-        // Each id must be unique, because Dictionary.Add throws on a duplicate key. OnItemChanged
-        // only accepts ids registered in m_DataValues. Any other id is logged and ignored.
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        // Every field starts at 0. The initial validation at the end of Init runs on this all-zero
-        // set.
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescLogicInputs120Txt");
-        id = "logic_inputs_120Vac";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescLogicOutputsRelayTxt");
-        id = "logic_outputs_relay";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescLogicOutputsTSourceTxt");
-        id = "logic_outputs_transistor_source";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescLogicOutputsTSinkTxt");
-        id = "logic_outputs_transistor_sink";
+        // Logic I/O
+        AddSection(stackPanel, "AddConfigurationLogicIOHeadTxt", "AddConfigurationLogicIODescTxt");
+        AddNumericField(stackPanel, "AddConfigurationDescLogicInputs24Txt", "logic_inputs_24Vdc", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescLogicInputs120Txt", "logic_inputs_120Vac", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescLogicOutputsRelayTxt", "logic_outputs_relay", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescLogicOutputsTSourceTxt", "logic_outputs_transistor_source", m_MainMargin);
         // The last entry of a section uses a bottom margin of 80 instead of 30, which separates it
         // from the next headline.
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MarginLastEntry);
-        m_DataValues.Add(id, 0);
-
-
-        AddHeadLine(MainWindow.GetString("AddConfigurationAnalogIOHeadTxt"), stackPanel);
-        AddDescription(MainWindow.GetString("AddConfigurationAnalogIODescTxt"), stackPanel);
-
-        desc = MainWindow.GetString("AddConfigurationDescAnalogInputCurTxt");
-        id = "analog_inputs_current";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescAnalogInputVolTxt");
-        id = "analog_inputs_voltage";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescAnalogInputTemTxt");
-        id = "analog_inputs_temperature";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescAnalogOutputsCurTxt");
-        id = "analog_outputs_current";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescAnalogOutputsVolTxt");
-        id = "analog_outputs_voltage";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MarginLastEntry);
-        m_DataValues.Add(id, 0);
+        AddNumericField(stackPanel, "AddConfigurationDescLogicOutputsTSinkTxt", "logic_outputs_transistor_sink", m_MarginLastEntry);
+
+        // Analog I/O
+        AddSection(stackPanel, "AddConfigurationAnalogIOHeadTxt", "AddConfigurationAnalogIODescTxt");
+        AddNumericField(stackPanel, "AddConfigurationDescAnalogInputCurTxt", "analog_inputs_current", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescAnalogInputVolTxt", "analog_inputs_voltage", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescAnalogInputTemTxt", "analog_inputs_temperature", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescAnalogOutputsCurTxt", "analog_outputs_current", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescAnalogOutputsVolTxt", "analog_outputs_voltage", m_MarginLastEntry);
 
         // Safety
-        AddHeadLine(MainWindow.GetString("AddConfigurationSafetyHeadTxt"), stackPanel);
-        AddDescription(MainWindow.GetString("AddConfigurationSafetyDescTxt"), stackPanel);
-
-        desc = MainWindow.GetString("AddConfigurationDescSafetyTMSAC5RTxt");
-        id = "TM3SAC5R_G";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescSafetyTMSAF5RTxt");
-        id = "TM3SAF5R_G";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-        
-        desc = MainWindow.GetString("AddConfigurationDescSafetyTMSAFL5RTxt");
-        id = "TM3SAFL5R_G";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        desc = MainWindow.GetString("AddConfigurationDescSafetyTMSAK6RTxt");
-        id = "TM3SAK6R_G";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MarginLastEntry);
-        m_DataValues.Add(id, 0);
-
-        // Communcation Buses
-        AddHeadLine(MainWindow.GetString("AddConfigurationCommunicationMotionHeadTxt"), stackPanel);
-        AddDescription(MainWindow.GetString("AddConfigurationCommunicationMotionTxt"), stackPanel);
-
-        System.Collections.Generic.List<string> cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.communicationmotionethernet.None"),
-            MainWindow.GetString("enum.communicationmotionethernet.1"),
-            MainWindow.GetString("enum.communicationmotionethernet.2"),
-            MainWindow.GetString("enum.communicationmotionethernet.4")
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescCommunicationMotionEthernetTxt");
-        id = "ethernet_network_ports";
-        // The key is added before the combo box is built. If the box reports a change while it is
-        // being constructed, the value is stored rather than logged as an unknown id.
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MainMargin);
-
-        cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.communicationmotionserial.0"),
-            MainWindow.GetString("enum.communicationmotionserial.1"),
-            MainWindow.GetString("enum.communicationmotionserial.2")
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescCommunicationMotionSerialLinesTxt");
-        id = "serial_lines";
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MainMargin);
-
-        cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.communicationmotionethernet.None"),
-            MainWindow.GetString("enum.communicationmotionethernet.CANopen"),
-            MainWindow.GetString("enum.communicationmotionethernet.Modbus")
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescCommunicationMotionFieldbusTxt");
-        id = "fieldbus";
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MainMargin);
-
-        cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.yesno.no"),
-            MainWindow.GetString("enum.yesno.yes"),
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescCommunicationMotionProfibusTxt");
-        id = "profibus";
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MarginLastEntry);
-
+        AddSection(stackPanel, "AddConfigurationSafetyHeadTxt", "AddConfigurationSafetyDescTxt");
+        AddNumericField(stackPanel, "AddConfigurationDescSafetyTMSAC5RTxt", "TM3SAC5R_G", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescSafetyTMSAF5RTxt", "TM3SAF5R_G", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescSafetyTMSAFL5RTxt", "TM3SAFL5R_G", m_MainMargin);
+        AddNumericField(stackPanel, "AddConfigurationDescSafetyTMSAK6RTxt", "TM3SAK6R_G", m_MarginLastEntry);
+
+        // Communication Buses
+        AddSection(stackPanel, "AddConfigurationCommunicationMotionHeadTxt", "AddConfigurationCommunicationMotionTxt");
+        AddChoiceField(stackPanel, "AddConfigurationDescCommunicationMotionEthernetTxt", "ethernet_network_ports", new string[]
+        {
+            "enum.communicationmotionethernet.None",
+            "enum.communicationmotionethernet.1",
+            "enum.communicationmotionethernet.2",
+            "enum.communicationmotionethernet.4"
+        }, m_MainMargin);
+        AddChoiceField(stackPanel, "AddConfigurationDescCommunicationMotionSerialLinesTxt", "serial_lines", new string[]
+        {
+            "enum.communicationmotionserial.0",
+            "enum.communicationmotionserial.1",
+            "enum.communicationmotionserial.2"
+        }, m_MainMargin);
+        AddChoiceField(stackPanel, "AddConfigurationDescCommunicationMotionFieldbusTxt", "fieldbus", new string[]
+        {
+            "enum.communicationmotionethernet.None",
+            "enum.communicationmotionethernet.CANopen",
+            "enum.communicationmotionethernet.Modbus"
+        }, m_MainMargin);
+        AddChoiceField(stackPanel, "AddConfigurationDescCommunicationMotionProfibusTxt", "profibus", new string[]
+        {
+            "enum.yesno.no",
+            "enum.yesno.yes"
+        }, m_MarginLastEntry);
 
         // Motion
-        AddHeadLine(MainWindow.GetString("AddConfigurationMotionHeadTxt"), stackPanel);
-        AddDescription(MainWindow.GetString("AddConfigurationMotionTxt"), stackPanel);
-
-        desc = MainWindow.GetString("AddConfigurationDescMotionTeSysTxt");
-        id = "tesys_motor_starters";
-        new AddConfigNumericBox(stackPanel, OnItemChanged, desc, id, m_MainMargin);
-        m_DataValues.Add(id, 0);
-
-        cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.motionhighspeed.none"),
-            MainWindow.GetString("enum.motionhighspeed.2"),
-            MainWindow.GetString("enum.motionhighspeed.8"),
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescMotionHSCTxt");
-        id = "high_speed_counters_fast_inputs";
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MainMargin);
-
-        cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.motionpulse.none"),
-            MainWindow.GetString("enum.motionpulse.2"),
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescMotionPulseTxt");
-        id = "pulse_train_outputs_fast_outputs";
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MarginLastEntry);
-
+        AddSection(stackPanel, "AddConfigurationMotionHeadTxt", "AddConfigurationMotionTxt");
+        AddNumericField(stackPanel, "AddConfigurationDescMotionTeSysTxt", "tesys_motor_starters", m_MainMargin);
+        AddChoiceField(stackPanel, "AddConfigurationDescMotionHSCTxt", "high_speed_counters_fast_inputs", new string[]
+        {
+            "enum.motionhighspeed.none",
+            "enum.motionhighspeed.2",
+            "enum.motionhighspeed.8"
+        }, m_MainMargin);
+        AddChoiceField(stackPanel, "AddConfigurationDescMotionPulseTxt", "pulse_train_outputs_fast_outputs", new string[]
+        {
+            "enum.motionpulse.none",
+            "enum.motionpulse.2"
+        }, m_MarginLastEntry);
 
         // Advanced
-        AddHeadLine(MainWindow.GetString("AddConfigurationAdvancedHeadTxt"), stackPanel);
-        AddDescription(MainWindow.GetString("AddConfigurationAdvancedTxt"), stackPanel);
-
-        cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.advancedsupplyvoltage.Any"),
-            MainWindow.GetString("enum.advancedsupplyvoltage.24Vdc"),
-            MainWindow.GetString("enum.advancedsupplyvoltage.100240Vac"),
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescAdvancedSupplyVoltTxt");
-        id = "controller_supply_voltage";
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MainMargin);
-
-        cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.advancedprefcon.Any"),
-            MainWindow.GetString("enum.advancedprefcon.Screw"),
-            MainWindow.GetString("enum.advancedprefcon.Spring"),
-            MainWindow.GetString("enum.advancedprefcon.HE10"),
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescAdvancedPrefConTxt");
-        id = "preferred_connector_style";
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MainMargin);
-
-        cBChoiceList = new System.Collections.Generic.List<string>
-        {
-            MainWindow.GetString("enum.advancedenvironment.Any"),
-            MainWindow.GetString("enum.advancedenvironment.SoMachineBasic"),
-            MainWindow.GetString("enum.advancedenvironment.SoMachine"),
-        };
-
-        desc = MainWindow.GetString("AddConfigurationDescAdvancedEnvironmentTxt");
-        id = "programming_environment";
-        m_DataValues.Add(id, 0);
-        new AddConfigComboBox(stackPanel, cBChoiceList, OnItemChanged, desc, id, m_MainMargin);
+        AddSection(stackPanel, "AddConfigurationAdvancedHeadTxt", "AddConfigurationAdvancedTxt");
+        AddChoiceField(stackPanel, "AddConfigurationDescAdvancedSupplyVoltTxt", "controller_supply_voltage", new string[]
+        {
+            "enum.advancedsupplyvoltage.Any",
+            "enum.advancedsupplyvoltage.24Vdc",
+            "enum.advancedsupplyvoltage.100240Vac"
+        }, m_MainMargin);
+        AddChoiceField(stackPanel, "AddConfigurationDescAdvancedPrefConTxt", "preferred_connector_style", new string[]
+        {
+            "enum.advancedprefcon.Any",
+            "enum.advancedprefcon.Screw",
+            "enum.advancedprefcon.Spring",
+            "enum.advancedprefcon.HE10"
+        }, m_MainMargin);
+        AddChoiceField(stackPanel, "AddConfigurationDescAdvancedEnvironmentTxt", "programming_environment", new string[]
+        {
+            "enum.advancedenvironment.Any",
+            "enum.advancedenvironment.SoMachineBasic",
+            "enum.advancedenvironment.SoMachine"
+        }, m_MainMargin);
 
         // Validates the all-zero defaults so the Next button and the invalid-info text match the
         // starting values.
@@ -300,6 +173,52 @@
         return m_UIListWindow;
     }
 
+
+    /// <summary>
+    /// Opens a section of the form with its headline and description, both given as resource keys.
+    /// </summary>
+    void AddSection(StackPanel panel, string headlineKey, string descriptionKey)
+    {
+        AddHeadLine(MainWindow.GetString(headlineKey), panel);
+        AddDescription(MainWindow.GetString(descriptionKey), panel);
+    }
+
+    /// <summary>
+    /// Adds a numeric box for the field id. The id is registered before the box is built, so a
+    /// change the box reports while it is being constructed is stored rather than logged as an
+    /// unknown id.
+    /// </summary>
+    void AddNumericField(StackPanel panel, string descriptionKey, string id, Noesis.Thickness margin)
+    {
+        RegisterField(id);
+        new AddConfigNumericBox(panel, OnItemChanged, MainWindow.GetString(descriptionKey), id, margin);
+    }
+
+    /// <summary>
+    /// Adds a combo box for the field id. The choices are resource keys, translated in the given
+    /// order, so the selected index keeps its meaning. The id is registered before the box is
+    /// built, as for numeric fields.
+    /// </summary>
+    void AddChoiceField(StackPanel panel, string descriptionKey, string id, string[] choiceKeys, Noesis.Thickness margin)
+    {
+        List<string> choices = new List<string>();
+        foreach (string key in choiceKeys)
+        {
+            choices.Add(MainWindow.GetString(key));
+        }
+
+        RegisterField(id);
+        new AddConfigComboBox(panel, choices, OnItemChanged, MainWindow.GetString(descriptionKey), id, margin);
+    }
+
+    /// <summary>
+    /// Each id must be unique, because Dictionary.Add throws on a duplicate key. Every field starts
+    /// at 0. The initial validation at the end of Init runs on this set.
+    /// </summary>
+    void RegisterField(string id)
+    {
+        m_DataValues.Add(id, 0);
+    }
 
     /// <summary>
     /// Section headline: bold, size 36, with the margin of a regular entry.
@@ -344,6 +263,8 @@
         }
         else
         {
+            // Every field registers its id before its control is built, so this only catches ids
+            // that no field registered.
             UnityEngine.Debug.Log("ID not found: " + id);
         }
     }
@@ -427,7 +348,8 @@
     Noesis.Thickness m_MainMargin = new Noesis.Thickness(80, 0, 60, 30);
     Noesis.Thickness m_MarginLastEntry = new Noesis.Thickness(80, 0, 60, 80);
     /// <summary>
-    /// Field id to current value. These are the inputs passed to CreateConfigurations.
+    /// Field id to current value. These are the inputs passed to CreateConfigurations. Entries are
+    /// registered in display order, each before its control is built.
     /// </summary>
     Dictionary<string, int> m_DataValues = new Dictionary<string, int>();
 }
